The builder for the INPUTFORMAT ... OUTPUTFORMAT clause only handles the two class-name literals. Code that rebuilds such a clause can neither read the two keywords from the builder nor choose them, so a keyword atom taken from parsed text cannot be carried into a clause that is built from scratch.

Please let callers read, set and get a slot for each keyword, as they can for the class names, with null rejected in the same way. Keywords must stay optional: a builder whose keywords nobody sets has to produce the same clause as today, comments included.

The builder holds two members, inputClassName and outputClassName, and its summary says outright that the INPUTFORMAT and OUTPUTFORMAT keywords have no builder members. The node has four children, because BuildImpl calls Origin.Copy with four members and a tracker token, and it passes null in the first and third positions. So the builder covers only half of the clause it builds.

This matters because a keyword in this tree is an atom and not just fixed text. The parser creates this node by calling ToAtom on the scanned input and output keywords, so each atom probably carries the spelling and position from the source. A rewrite that goes through the builder cannot hand such an atom over. It has to leave the builder and call the node's Copy itself, although the class names can be set on the builder.

There are two build paths, and each blocks the keywords in its own way. With an Origin, the two null arguments tell Copy to keep the origin's keywords. Without an Origin, RSEmit.Instance.DataFileInputFormat receives only the class names and Comments, so the keywords are whatever that method picks. Exposing properties without touching BuildImpl would therefore give setters that have no effect, and both paths have to change.

I want to add two more Member fields, inputformat and outputformat, with a property and a slot accessor for each. Member is what the class names already use, and its SetValue takes the builder as its second argument, probably so that the builder learns about the change. A plain RSKeyword field would be shorter, but it would bypass that call and could not back a MemberProxy. I do rely on Member and MemberProxy accepting RSKeyword as their type argument. That is very likely, since keywords are children of the node just as literals are, but the compiler has to confirm it.

The class names also have a pair of methods for nested builders. I leave those out for the keywords. A keyword is a single atom with no parts of its own, so there is probably no builder that could be nested there, and two generic methods per keyword would only widen the public surface. The slot accessor is different, because code that works on members through MemberProxy can then treat all four children alike.

The setters reject null with an ArgumentNullException, in the same form as the class-name setters. I considered letting null mean "go back to the default keyword", but then the same assignment would throw on one property and succeed on its neighbour. Leaving the property alone already expresses the default, so null needs no second meaning.

In the constructor, the origin's keywords are preloaded next to its class names. This is not needed to keep them in the built node, because passing null to Copy already does that. It is needed for reading: without the preload, the Inputformat property of a builder created from an existing node would be null although that node has the keyword. After the preload, Copy receives the origin's own keyword objects instead of null, and the result holds the same keywords.

The path without an Origin needs more care. RSEmit also has CreateDataFileInputFormat, which takes all four members, but it is not obviously a replacement, because BuildImpl currently gives Comments to the shorter method. Calling the four-member method directly would mean handling the comments separately. It would also need a default keyword whenever the caller sets only one of the two, and the builder has no such default at hand.

So I keep the present call to DataFileInputFormat as the first step and then apply the keywords that were set. A small helper, ApplyKeywords, reads both members. If both are null, it returns the node it was given, so a builder without keywords yields exactly the object it yields now. Otherwise it calls Copy with named arguments for the two keywords only. An unset keyword goes in as null, and Copy keeps the one the node already has, which is the behaviour the Origin path relies on today.

One point still has to be checked: whether comments survive that additional Copy. Copying an origin is how this builder already derives one node from another, so the comments are probably tracked along with it. If they turn out to be attached to the INPUTFORMAT atom itself, replacing that atom would drop them. Only callers who set a keyword can be affected, and they have no equivalent on the builder today.

Take a fresh builder with InputClassName set to the literal 'A', OutputClassName set to 'B', and a lower-case inputformat atom from parsed text, which I call k1. Under the present lines k1 has nowhere to go, and the build returns the result of DataFileInputFormat('A', 'B', Comments) with that method's own keywords. Under the new lines the caller sets Inputformat to k1. The same call runs first, and Copy then puts k1 in place of the input keyword, while the output keyword stays as DataFileInputFormat made it.

As a second example, take an origin with keywords k1 and k2 and class names 'A' and 'B', where the caller wants the output keyword to be k3. Today Copy receives null, 'A', null, 'B' and the tracker token, so the result always has k1 and k2. With the new members it receives k1, 'A', k3, 'B' and the token, so only the output keyword changes. If the caller touches nothing, it receives k1, 'A', k2, 'B', which gives the same children as today.

Error handling keeps its shape. A missing class name still surfaces from the DataFileInputFormat call inside the try block, before ApplyKeywords runs, and GetMissingMemberException converts it as it does now. A missing keyword is never an error on the path without an Origin. I do not check that the atom given to Inputformat really is the INPUTFORMAT keyword. The property accepts any RSKeyword, and its comment says so, so that nobody assumes a check.

Tests should pin down a fresh build with no keyword, with only one set and with both set, comparing the keyword objects by reference and checking the comments each time. For a builder with an origin, they should cover reading the preloaded keywords, replacing one of them, and building without any change. Assigning null to either property should throw ArgumentNullException, and a fresh build with a keyword but no class name should still give the missing-member exception. The comments on the builder, its constructor and BuildImpl describe the old limits, so they have to change together with the code.

@@ -237,30 +237,57 @@
         }
 
         /// <summary>
-        /// Exposes only the two class-name literals; the INPUTFORMAT and OUTPUTFORMAT keywords have
-        /// no builder members.
+        /// Exposes all four members. The two class-name literals are required; the INPUTFORMAT and
+        /// OUTPUTFORMAT keywords are optional, and a keyword that is left unset comes from the origin
+        /// node or, without one, from RSEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<RSDataFileInputFormat>
         {
+            private Member<RSKeyword> inputformat;
             private Member<SqlLiteralExpr> inputClassName;
+            private Member<RSKeyword> outputformat;
             private Member<SqlLiteralExpr> outputClassName;
 
             /// <summary>
-            /// When an origin node is given, its class names are preloaded, so members the caller
-            /// does not touch carry over.
+            /// When an origin node is given, its keywords and class names are preloaded, so they can
+            /// be read from the builder and members the caller does not touch carry over.
             /// </summary>
             public Builder(RSDataFileInputFormat origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    inputformat.Value = origin.Inputformat;
                     inputClassName.Value = origin.InputClassName;
+                    outputformat.Value = origin.Outputformat;
                     outputClassName.Value = origin.OutputClassName;
                 }
             }
 
             public override int TypeId => RSConstants.DataFileInputFormat;
+
+            /// <summary>
+            /// The INPUTFORMAT keyword atom. It is null while no keyword is set and there is no
+            /// origin to take it from; the build then uses the keyword RSEmit creates. The setter
+            /// does not check which keyword it is given.
+            /// </summary>
+            public RSKeyword Inputformat
+            {
+                get => this.inputformat.Value;
+                // As for the class names, null is rejected; leaving the property alone is the way
+                // to ask for the default keyword.
+                set => this.inputformat.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Inputformat value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Slot access to the INPUTFORMAT keyword. There are no nested-builder methods for it,
+            /// because a keyword is a single atom.
+            /// </summary>
+            public MemberProxy<RSKeyword> GetInputformatSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.inputformat);
+            }
 
             public SqlLiteralExpr InputClassName
             {
@@ -289,6 +316,26 @@
                 return CreateMemberProxy(this, static builder => ref builder.inputClassName);
             }
 
+            /// <summary>
+            /// The OUTPUTFORMAT keyword atom. It is null while no keyword is set and there is no
+            /// origin to take it from; the build then uses the keyword RSEmit creates. The setter
+            /// does not check which keyword it is given.
+            /// </summary>
+            public RSKeyword Outputformat
+            {
+                get => this.outputformat.Value;
+                set => this.outputformat.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Outputformat value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Slot access to the OUTPUTFORMAT keyword. There are no nested-builder methods for it,
+            /// because a keyword is a single atom.
+            /// </summary>
+            public MemberProxy<RSKeyword> GetOutputformatSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.outputformat);
+            }
+
             public SqlLiteralExpr OutputClassName
             {
                 get => this.outputClassName.Value;
@@ -313,27 +360,45 @@
             }
 
             /// <summary>
-            /// With an Origin, Copy receives null for both keywords, so the origin's keywords are
-            /// kept, while the class names come from the builder. Without an Origin,
-            /// RSEmit.Instance.DataFileInputFormat receives the two class names and the builder's
-            /// Comments. An ArgumentNullException from that call is rethrown as the exception
+            /// With an Origin, Copy receives all four members from the builder; the constructor
+            /// preloaded them, so the origin's keywords are kept unless the caller replaced them.
+            /// Without an Origin, RSEmit.Instance.DataFileInputFormat receives the two class names
+            /// and the builder's Comments, and ApplyKeywords then puts in the keywords that were
+            /// set. An ArgumentNullException from these calls is rethrown as the exception
             /// GetMissingMemberException makes from it.
             /// </summary>
             protected override RSDataFileInputFormat BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(null, inputClassName.GetValue(), null, outputClassName.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(inputformat.GetValue(), inputClassName.GetValue(), outputformat.GetValue(), outputClassName.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return RSEmit.Instance.DataFileInputFormat(inputClassName.GetValue(), outputClassName.GetValue(), Comments);
+                    RSDataFileInputFormat node = RSEmit.Instance.DataFileInputFormat(inputClassName.GetValue(), outputClassName.GetValue(), Comments);
+                    return ApplyKeywords(node);
                 }
                 catch (ArgumentNullException exception)
                 {
                     throw GetMissingMemberException(exception);
                 }
             }
+
+            /// <summary>
+            /// Replaces the keywords of a freshly emitted node with the ones set on this builder.
+            /// When neither is set, the node itself is returned. When only one is set, Copy receives
+            /// null for the other and keeps the emitted keyword.
+            /// </summary>
+            private RSDataFileInputFormat ApplyKeywords(RSDataFileInputFormat node)
+            {
+                RSKeyword newInputformat = inputformat.GetValue();
+                RSKeyword newOutputformat = outputformat.GetValue();
+                if (newInputformat == null && newOutputformat == null)
+                {
+                    return node;
+                }
+                return node.Copy(inputformat: newInputformat, outputformat: newOutputformat);
+            }
         }
     }
 }
